StopBits, Handshake, InputTerminator and FixedInputLength can be set only in some modes, and the last two also depend on FixedInputLengthEnabled. A caller such as a settings dialog cannot ask whether one of them is settable right now; it has to try and catch ArgumentException. The documentation does not help, because it names the wrong modes for StopBits and Handshake. Callers should be able to find out beforehand, separately for each of these four settings, and the answer must always agree with the setter. The documentation should be corrected. What the setters accept and throw must not change.

Four setters decide for themselves whether they may be used at the moment. StopBits and Handshake each test Mode against a list of four values. InputTerminator and FixedInputLength test Mode for Text or Native and then look at FixedInputLengthEnabled. In every refused case the setter throws ArgumentException with Resources.InSight.CantSetDependentParameter. The rule exists only inside the setter, so the only way to learn the answer is to attempt an assignment.

That is awkward for code that wants to grey out a field or skip a setting. It has to copy the mode lists, or assign something and catch the exception. Catching is also imprecise, because ArgumentOutOfRangeException derives from ArgumentException. A plain catch of the base type therefore mixes up "this setting does not apply now" with "this value is bad". Assigning as a probe has a further drawback: when it succeeds, it has already changed the object.

A caller who copies the rule from the documentation gets it wrong. The exception text on StopBits says that setting it in DeviceNet mode throws, yet DeviceNet is one of the four modes that the setter accepts. The text on Handshake says that every mode except Text and Native throws, yet the setter accepts two more modes. So the documented rule and the enforced rule already disagree in two places.

Two examples show the gap. With Mode set to DeviceNet, assigning SolmetorStopBits.Bits2 to StopBits stores the value, although the documentation promises an exception. With Mode set to Text and FixedInputLengthEnabled true, assigning 10 to InputTerminator throws ArgumentException, and nothing on the object could have told the caller so in one question.

I want one public query per setting, each holding the complete rule, with the setter calling that same query. These become CanSetStopBits, CanSetHandshake, CanSetInputTerminator and CanSetFixedInputLength. Because the setter no longer has a condition of its own, the query and the setter cannot drift apart. That matters more than the convenience, since a query that sometimes disagrees with its setter would be worse than having none.

In the first example, CanSetStopBits returns true under the new lines and Bits2 is stored exactly as today. In the second, CanSetInputTerminator returns false, and an assignment of 10 still throws the same ArgumentException. CanSetFixedInputLength returns true in that same state, because it needs the flag on where the terminator needs it off. Within Text and Native mode exactly one of the two is available, and outside those modes neither is.

A single query taking a property name or a new enum value would be more compact, but I decide against it. A string argument moves typing mistakes to run time, and an enum would be one more public type to keep in step with the properties. Four small members are easier to discover and each can be documented by itself. I make them methods instead of properties so that anything enumerating the settings as properties, for example a property grid, does not pick them up as extra settings.

Another option is to make the setters silently ignore a value that does not apply. That would remove the need to ask, but it would change what callers get today and would hide mistakes in the order of assignments. The exceptions are useful as they stand, so I keep them and only make the condition behind them available.

The order of checks must survive. Today an inapplicable setting throws ArgumentException even if the value is also out of range, because the mode test comes first. In InputTerminator and FixedInputLength I turn the nested branches into two guards: first the query, then the range test, then the assignment. The two ArgumentException branches in each of these setters collapse into one guard without any loss, because both throw with the same resource string.

Inverting the range tests needs some care. The present condition accepts a value that is at least the minimum and at most the maximum, so the guard has to reject a value below the minimum or above the maximum. Both bounds stay inclusive. For FixedInputLength, a value equal to MAX_FIXED_INPUT_LENGTH is still stored, and one greater still throws ArgumentOutOfRangeException. The same holds for the input terminator and its own pair of constants.

StopBits and Handshake need less work. Their bodies have only one level of mode test, so I replace the condition and leave the value checks as they are. The mode lists move into the queries unchanged. They stay positive lists, so a mode value that is not named is refused just as it is now. The remark about DeviceNet and hardware flow control moves along with the Handshake rule, since that is where a reader will wonder why the mode is absent.

For the documentation, I let the exception texts of StopBits and Handshake refer to the matching query instead of writing out a fresh list of modes. The old texts went wrong because a second copy of the rule sat apart from the code. I also add a short remark on Mode, saying that it should be set before the settings that depend on it and pointing to the four queries, because that is where somebody configuring a port is likely to start reading.

The answers describe the current state only. A caller that changes Mode or FixedInputLengthEnabled has to ask again, and a dialog should refresh after either change. A true answer also says nothing about a particular value: FixedInputLength can be settable and still reject a length that is out of range. The queries read the stored fields and change nothing, so they can be called at any time and as often as needed.

A test should go through every mode accepted by the Mode setter, with FixedInputLengthEnabled both on and off where it can be set, and check that each query returns true exactly when assigning a valid value does not throw. It should pin StopBits as settable in DeviceNet mode and Handshake as refused there, as the lists are easy to confuse. It should also assign an out-of-range terminator in DeviceNet mode and expect ArgumentException itself, not the derived type, which fixes the order of the guards. Finally, it should cover the inclusive bounds of both range checks.

@@ -171,17 +171,14 @@
     /// The number of stop bits used by the port.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// Setting StopBits when Mode is <see cref="SolmetorMode.DeviceNet"/> will throw this exception.
+    /// Setting StopBits when <see cref="CanSetStopBits"/> returns false will throw this exception.
     /// </exception>
     public SolmetorStopBits StopBits
     {
       get { return mStopBits; }
       set
       {
-        // Stop bits are settable only in Text, Native, DeviceNet and Motoman modes. Kuka and
-        // Unused throw ArgumentException.
-        if (this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native ||
-            this.Mode == SolmetorMode.DeviceNet || this.Mode == SolmetorMode.Motoman)
+        if (CanSetStopBits())
         {
           if (value == SolmetorStopBits.Bits1 || value == SolmetorStopBits.Bits2)
           {
@@ -203,18 +200,14 @@
     /// He port's flow control method.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// Setting Handshake when Mode is not <see cref="SolmetorMode.Text"/> or <see cref="SolmetorMode.Native"/>
-    /// will throw this exception.
+    /// Setting Handshake when <see cref="CanSetHandshake"/> returns false will throw this exception.
     /// </exception>
     public SolmetorHandshake Handshake
     {
       get { return mHandshake; }
       set
       {
-        // Handshake is settable in Text, Native, Motoman and Kuka modes. DeviceNet is excluded,
-        // and WriteBinary forces it to Hardware in that mode.
-        if (this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native
-          || this.Mode == SolmetorMode.Motoman || this.Mode == SolmetorMode.Kuka)
+        if (CanSetHandshake())
         {
           switch (value)
           {
@@ -242,6 +235,9 @@
     /// communications enabled on a port. For example, your application will need to set Mode to
     /// <see cref="SolmetorMode.Text"/> to receive ASCII results from the sensor, or set it to
     /// <see cref="SolmetorMode.Native"/> to send or receive native commands to or from the sensor.
+    /// Set Mode before the settings that depend on it. <see cref="CanSetStopBits"/>,
+    /// <see cref="CanSetHandshake"/>, <see cref="CanSetInputTerminator"/> and
+    /// <see cref="CanSetFixedInputLength"/> tell whether those settings can currently be changed.
     /// </remarks>
     public SolmetorMode Mode
     {
@@ -323,30 +319,15 @@
       get { return mInputTerminator; }
       set
       {
-        if (this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native)
-        {
-          // While fixed-length input is on, the terminator cannot be changed. To change both,
-          // disable FixedInputLengthEnabled, set the terminator, then enable it again.
-          if (!FixedInputLengthEnabled)
-          {
-            if (value >= MIN_INPUT_TERMINATOR_SETTING && value <= MAX_INPUT_TERMINATOR_SETTING)
-            {
-              mInputTerminator = value;
-            }
-            else
-            {
-              throw new ArgumentOutOfRangeException();
-            }
-          }
-          else
-          {
-            throw new ArgumentException(Resources.InSight.CantSetDependentParameter);
-          }
-        }
-        else
-        {
-          throw new ArgumentException(Resources.InSight.CantSetDependentParameter);
-        }
+        // While fixed-length input is on, the terminator cannot be changed. To change both,
+        // disable FixedInputLengthEnabled, set the terminator, then enable it again.
+        if (!CanSetInputTerminator())
+          throw new ArgumentException(Resources.InSight.CantSetDependentParameter);
+
+        if (value < MIN_INPUT_TERMINATOR_SETTING || value > MAX_INPUT_TERMINATOR_SETTING)
+          throw new ArgumentOutOfRangeException();
+
+        mInputTerminator = value;
       }
     }
 
@@ -432,30 +413,15 @@
       get { return mFixedInputLength; }
       set
       {
-        if (this.Mode == SolmetorMode.Text || this.Mode == SolmetorMode.Native)
-        {
-          // The length can only be set while FixedInputLengthEnabled is already true, so enable
-          // that first.
-          if (FixedInputLengthEnabled)
-          {
-            if (value >= MIN_FIXED_INPUT_LENGTH && value <= MAX_FIXED_INPUT_LENGTH)
-            {
-              mFixedInputLength = value;
-            }
-            else
-            {
-              throw new ArgumentOutOfRangeException();
-            }
-          }
-          else
-          {
-            throw new ArgumentException(Resources.InSight.CantSetDependentParameter);
-          }
-        }
-        else
-        {
-          throw new ArgumentException(Resources.InSight.CantSetDependentParameter);
-        }
+        // The length can only be set while FixedInputLengthEnabled is already true, so enable
+        // that first.
+        if (!CanSetFixedInputLength())
+          throw new ArgumentException(Resources.InSight.CantSetDependentParameter);
+
+        if (value < MIN_FIXED_INPUT_LENGTH || value > MAX_FIXED_INPUT_LENGTH)
+          throw new ArgumentOutOfRangeException();
+
+        mFixedInputLength = value;
       }
     }
 
@@ -524,6 +490,43 @@
           throw new ArgumentException(Resources.InSight.CantSetDependentParameter);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns whether <see cref="StopBits"/> can be set in the current <see cref="Mode"/>.
+    /// </summary>
+    public bool CanSetStopBits()
+    {
+      return mMode == SolmetorMode.Text || mMode == SolmetorMode.Native ||
+        mMode == SolmetorMode.DeviceNet || mMode == SolmetorMode.Motoman;
+    }
+
+    /// <summary>
+    /// Returns whether <see cref="Handshake"/> can be set in the current <see cref="Mode"/>.
+    /// </summary>
+    public bool CanSetHandshake()
+    {
+      // DeviceNet is left out because WriteBinary always forces hardware flow control in that mode.
+      return mMode == SolmetorMode.Text || mMode == SolmetorMode.Native ||
+        mMode == SolmetorMode.Motoman || mMode == SolmetorMode.Kuka;
+    }
+
+    /// <summary>
+    /// Returns whether <see cref="InputTerminator"/> can be set. This needs Text or Native mode
+    /// with <see cref="FixedInputLengthEnabled"/> off.
+    /// </summary>
+    public bool CanSetInputTerminator()
+    {
+      return (mMode == SolmetorMode.Text || mMode == SolmetorMode.Native) && !mFixedInputLengthEnabled;
+    }
+
+    /// <summary>
+    /// Returns whether <see cref="FixedInputLength"/> can be set. This needs Text or Native mode
+    /// with <see cref="FixedInputLengthEnabled"/> on.
+    /// </summary>
+    public bool CanSetFixedInputLength()
+    {
+      return (mMode == SolmetorMode.Text || mMode == SolmetorMode.Native) && mFixedInputLengthEnabled;
     }
 
     //returns a boolean value indicating if this port supports 1200 and 2400 baud rates.
